The training camp can only say yes or no when asked whether a given number of troops fits, and troops can only be put in one at a time with no capacity check. When a group is too big, there is no way to learn how many would fit or to take just that many. We want to ask the camp how much room is left, counting units still being recruited, and to hand it a group: it takes what fits, announces the change once and gives back the rest. Existing answers and single adds must stay as they are.

The camp has two entry points that matter here. CanAddTroops takes an amount, adds the held troops and the units the barracks is still recruiting, and compares the sum with the capacity. AddTroop takes one unit, skips it when its id is already held, and otherwise puts it in the held list. Neither of them answers the question of how much room remains, and neither deals with a group.

The cause is that the interesting number exists only for a moment inside a comparison. CanAddTroops computes held plus recruiting plus amount and throws everything away except a bool. Anyone who wants the remaining room has to repeat the sum outside the camp, including the part about recruits, or probe with rising amounts until the answer turns false. Both are awkward, and a copy of the sum can easily forget the recruits.

AddTroop leaves the second half of the problem open. It never looks at the capacity, so the caller is responsible for asking first. That suits a single unit: the small unit menu asks CanAddTroops(1) before it calls AddTroop, and the barracks hands over a finished recruit directly. For a group, though, a caller must either refuse everything or write a loop that checks and adds each time, and every pass announces an update of its own.

Take a capacity of 20 with 15 troops held, 3 units recruiting and a group of 4 new ones. Today CanAddTroops(4) works out 22 against 20 and says false, which tells the caller nothing about the 2 that would fit. If the caller skips the question and loops over AddTroop, all four go in, the camp holds 19, and together with the 3 recruits it is committed to 22.

With the new lines the same camp reports a free space of 2. Handing it the group of four puts the first two in the list, brings the held count to 17 and returns the other two in their original order. OnUpdated runs once at the end. The caller can then keep the remaining units wherever they came from, or tell the player about them.

I want one definition of taken room, so the sum of held and recruiting units moves into a small private helper, GetTakenSpace, which receives the barracks. CanAddTroops adds its amount to that and compares exactly as before, and the new GetFreeSpace subtracts it from the capacity. If the rule about recruits ever changes, the yes-or-no answer and the number move together.

It is tempting to go further and turn CanAddTroops into a comparison of amount against GetFreeSpace. I decide against it because the free space is clamped at zero. With 22 held, nothing recruiting and a capacity of 20, an amount of 0 gives false today, since 22 is over 20; against a clamped zero it would become true. An amount of 0 with no barracks would flip in the same way. Keeping the original comparison avoids both shifts.

The clamp itself is needed because AddTroop can push the camp past its capacity. A negative amount of room makes no sense to display, and a caller using it as a count would have to guard against it. When there is no barracks, GetFreeSpace returns 0, which agrees with CanAddTroops answering false in that situation. It does mean a group handed over in that state comes back whole, apart from units already held.

For the group itself I add AddTroops. The alternative of putting a capacity check into AddTroop is worse: a recruit that the barracks finishes may still be included in the recruiting count at that moment, which I would have to check, and a refusal there could lose a unit that already had its place reserved. AddTroop therefore stays unchecked, and its comment now says so, so that the difference between the two is deliberate and readable.

Units that are already held need care. They take no extra room, so they must neither use up the free space nor appear among the units handed back, where a caller might read them as homeless. With the same camp and a group of three in which one is already held, CanAddTroops(3) sees 21 against 20 and says false, while the group call skips the known unit, adds the two new ones and returns an empty list.

The check for a held id is the one AddTroop already performs, so I pull it into a private IsHeld and use it in both places. It keeps the same Exists call and the same comparison by id. Because the held list grows during the loop, a group that contains the same id twice is also handled: once the first is in, the second counts as held. If there is no room, both come back, which is faithful to what was passed in.

The free space is read once before the loop and counted down as units go in. Nothing inside the loop touches recruiting, so asking again for every unit would only repeat the same lookup. OnUpdated is called once after the loop even when no unit is added, in line with AddTroop, whose comment already promises the call for a unit that is not added. A caller that waits for that signal can rely on it in every case.

IsFull deserves a clarification, not a change. It compares only held troops with the capacity, so in a camp with 17 held, 3 recruiting and a capacity of 20 it says false while the free space is 0. Both are right for what they measure, but a reader who finds them near each other could take one for a mistake, so the comment spells it out. The file header also gains a sentence on how single and group adds differ.

Tests should pin the free space at 2 for the 20, 15 and 3 example, at 0 for a camp over capacity, and at 0 without a barracks. For groups they should cover one that fits entirely, one that fits in part with order kept in the returned list, one with an already held unit, and an empty one, each with a single OnUpdated call. CanAddTroops should be checked at amounts 2 and 3 in the same camp, expecting true and false as now, and AddTroop should still accept a unit when the camp is at capacity.

@@ -3,7 +3,9 @@
  * and restores occupant and absent-troop groups. Held troops are kept unique by id on add, removed
  * by id, and reported through OnUpdated after each add or remove. The capacity check also counts
  * the units the barracks is still recruiting, so a camp can be treated as full before those
- * recruits arrive.
+ * recruits arrive. Adding a single troop does not look at the capacity; adding a group takes only
+ * as many as the free space allows, calls OnUpdated once for the whole group and hands back the
+ * troops that did not fit.
  */
 using UnityEngine;
 using System;
@@ -49,12 +51,14 @@
 		}
 
 
+		/// <summary>
+		/// Adds one troop without checking the capacity; callers ask CanAddTroops first where it
+		/// matters. Use AddTroops to add a group that must stay within the free space.
+		/// </summary>
 		public void AddTroop(UnitIndDef unit)
 		{
 			// A unit whose id is already held is not added again, but OnUpdated is still called.
-			if(this.heldIndTroops.Exists(delegate(UnitIndDef obj) {
-				return obj.id == unit.id;
-			})== false)
+			if(this.IsHeld(unit) == false)
 			{
 				this.heldIndTroops.Add(unit);
 			}
@@ -103,6 +107,40 @@
 		}
 
 
+		/// <summary>
+		/// Adds troops in the given order until the free space is used up, and returns the ones
+		/// that did not fit, in the same order. For example, with a free space of 2, a group of 4
+		/// new troops has its first 2 added and its last 2 returned. The returned list is empty
+		/// when everything fits.
+		/// </summary>
+		public List<UnitIndDef> AddTroops(List<UnitIndDef> troops)
+		{
+			List<UnitIndDef> leftOut = new List<UnitIndDef>();
+			// Read once and counted down, since recruiting does not change inside the loop.
+			int freeSpace = this.GetFreeSpace();
+
+			foreach (UnitIndDef unit in troops) {
+				// A troop that is already held needs no space, so it is neither added again nor
+				// returned.
+				if(this.IsHeld(unit))
+				{
+					continue;
+				}
+				if(freeSpace > 0)
+				{
+					this.heldIndTroops.Add(unit);
+					freeSpace--;
+				}
+				else
+				{
+					leftOut.Add(unit);
+				}
+			}
+			// Called once for the whole group, even when no troop was added.
+			this.OnUpdated();
+			return leftOut;
+		}
+
 		public int GetAmountOfTroops(UnitInfo.Type unitType)
 		{
 			return this.heldIndTroops.FindAll(delegate(UnitIndDef obj) {
@@ -119,9 +157,32 @@
 			BarracksDef barracksDef = ClientManager.client.userData.village.GetBarracks();
 
 			if(barracksDef!=null){
-				return (this.GetTotalTroops() + barracksDef.GetTotalRecruitingUnits() + amount) <= this.GetCapacity();
+				return (this.GetTakenSpace(barracksDef) + amount) <= this.GetCapacity();
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns how many more troops fit, counting recruiting units as CanAddTroops does. For
+		/// example, capacity 20, 15 held and 3 recruiting gives 2. With no barracks the answer
+		/// is 0.
+		/// </summary>
+		public int GetFreeSpace()
+		{
+			BarracksDef barracksDef = ClientManager.client.userData.village.GetBarracks();
+
+			if(barracksDef==null){
+				return 0;
+			}
+			// AddTroop does not check the capacity, so the camp can be over it; that is reported
+			// as no space, not as a negative number.
+			return Mathf.Max(0, this.GetCapacity() - this.GetTakenSpace(barracksDef));
+		}
+		/// <summary>
+		/// Held troops plus the units the barracks is still recruiting.
+		/// </summary>
+		int GetTakenSpace(BarracksDef barracksDef)
+		{
+			return this.GetTotalTroops() + barracksDef.GetTotalRecruitingUnits();
 		}
 
 		public List<UnitIndDef> GetTroops()
@@ -134,6 +195,15 @@
 		{
 			return this.heldIndTroops.Count;
 		}
+		/// <summary>
+		/// Returns true when a troop with the same id as the given unit is already held.
+		/// </summary>
+		bool IsHeld(UnitIndDef unit)
+		{
+			return this.heldIndTroops.Exists(delegate(UnitIndDef obj) {
+				return obj.id == unit.id;
+			});
+		}
 		public UnitIndDef GetTroopById(int id)
 		{
 			return this.heldIndTroops.Find(delegate(UnitIndDef obj) {
@@ -142,7 +212,8 @@
 		}
 		public bool IsFull()
 		{
-			// Uses >=, so a camp exactly at capacity counts as full.
+			// Uses >=, so a camp exactly at capacity counts as full. Only held troops count here,
+			// so GetFreeSpace can already be 0 because of recruiting units while this is false.
 			return this.GetTotalTroops() >= ((TrainingCampLevel)this.GetLevelInfo()).capacity;
 		}
 		public int GetCapacity()
